Music players step on each other. Every song goes through the one shared XNA MediaPlayer, so when two song players exist, stopping or closing the one that is not playing silences the one that is. Setting the volume or loop count on an idle song player changes the music that is playing now. A started player also keeps reporting STARTED after its sound has finished or another song has replaced it. Each player should affect only its own song, keep its level for its own playback, and report a state that matches what is actually audible.

Right now the player handles two kinds of asset. A .wav gets its own SoundEffectInstance, so starting, stopping, looping and volume changes stay private to that player. An .mp3 becomes a Song, and every song call goes to the static MediaPlayer. The song branches of stop and close call MediaPlayer.Stop() without any condition. The song branch of setLevel writes MediaPlayer.Volume at once. getState just returns _state, and _state changes only when the game calls start, stop, prefetch or close. The header comment already admits the first problem: stop or close on any song player stops whichever song is playing.

This matters because a MIDP game usually keeps several music players around: a menu theme, level music, a jingle. A common pattern is to start the new track and then stop or close the old one. With the current code, that last call kills the track that just began. Changing volume has the same effect. A game that lowers the level on a prepared but idle player changes the loudness of whatever is playing now. getState is unreliable too. A non-looping song or sound that runs to its end stays STARTED forever, so a game that polls getState to see when a jingle is over never sees it end.

The root cause is that nothing records which player a shared MediaPlayer belongs to. I will add a private static field, currentSongPlayer, holding the XnaPlayer that most recently started a song. It is set only after MediaPlayer.Play(song) returns without throwing. If Play throws, ownership does not move, and the existing catch still swallows the exception. When ownership passes from one player to another, the previous owner's _state drops from STARTED to PREFETCHED, because its song has just been replaced. I put this in a small takeSong helper so start stays readable.

With an owner in place, stop and close call MediaPlayer.Stop() only when currentSongPlayer is this, and then clear currentSongPlayer. A non-owner's stop still sets _state to PREFETCHED, as it does now, but leaves the shared MediaPlayer alone. A non-owner's close still disposes its own Song and nulls the field, but it no longer stops anyone else's music. The sound-effect branches are already per-instance, so they stay as they are.

Volume needs the same fix, and I considered two ways to do it. One is to keep writing MediaPlayer.Volume on every setLevel and accept that the level is global. That is exactly the cross-talk I want to remove. The other, which I take, is to store the level on the player and push it to MediaPlayer only when this player owns the song: right away in setLevel if it currently owns it, otherwise at its next start. The logarithmic conversion moves unchanged into a helper, applySongVolume, which reads _volume. It keeps the formula, the worked comment for level 50, and the clamp of negative results to 0.

There is a trap in applying the volume at start. _volume starts at 0, and a player whose setLevel was never called would then start silent. Today such a player simply plays at whatever MediaPlayer.Volume already is. To keep that, I will add a levelSet flag. setLevel sets it, and start calls applySongVolume only when the flag is true. This is the same reason start already reapplies IsRepeating: MediaPlayer's flags are shared, and another player may have changed them. The existing comment there grows to cover volume as well.

setLoopCount gets the matching change. It still stores repeating for start. If this player owns a song that is playing, it also writes MediaPlayer.IsRepeating at once, so setLoopCount(-1) on the current music takes effect without a restart. A non-owner only stores the value, as all song players do today. The comment saying the value is "only stored here" becomes false, so I reword it. The behaviour that any count other than 1 loops without end is not part of this task and stays.

For getState, I will recompute the state lazily when _state is STARTED and MediaPlayer.GameHasControl is true. For a sound effect, SoundState.Stopped on its instance means playback has ended, so _state becomes PREFETCHED. For a song, the player has stopped being audible if it is no longer the owner or if MediaPlayer.State is MediaState.Stopped, and _state becomes PREFETCHED in that case as well. Paused counts as still started, because a system interruption pauses MediaPlayer and resumes it later. SoundState and MediaState live in the two XNA namespaces the file already imports, so no new using is needed.

The GameHasControl guard in getState is deliberate. The header says _state still changes even when the game lacks control of media. A player started in that situation never loaded anything, and it should keep reporting STARTED the way it does today rather than drop straight to PREFETCHED. A closed player has _state 0, so the check does not apply and close keeps returning 0.

Now two examples. Players A (menu) and B (level) both hold songs. A.start(), then B.start(), then A.stop(). Today the last call runs MediaPlayer.Stop() and the level music goes silent, even though B's getState still says STARTED. After the change, B.start() makes B the owner and moves A to PREFETCHED. A.stop() finds currentSongPlayer equal to B, leaves MediaPlayer alone, and the level music keeps playing. A.getState() returns PREFETCHED and B.getState() returns STARTED.

Second example, same setup with B playing. A.setLevel(50) today writes MediaPlayer.Volume to about 0.94 and changes B's music. After the change, A stores 50, sets levelSet, and returns 50 as before, while B's volume is untouched. When A starts later, the 0.94 is applied just before its Play. The return value of setLevel is still the clamped level in every case, so callers see no difference there.

There are edge cases. ContentManager caches assets, so two players built from the same locator probably share one Song object. Ownership is tracked per player, not per Song, and disposing a shared Song on close is an existing hazard that this change does not touch. If GameHasControl turns false while a player owns the song, close leaves currentSongPlayer pointing at it. That is harmless, because the next successful start replaces the owner, and getState checks only whether this player is the owner and whether MediaPlayer has stopped. Everything here runs on plain static state with no locking. That matches how the file already treats MediaPlayer, although MIDP code that drives players from several threads could still race, as it can today.

Manager only constructs XnaPlayer from a locator, and no signature changes, so callers compile and construct exactly as before. The header comment has to drop its sentence about stop and close affecting any song and describe ownership and the new getState behaviour instead. The new fields sit with the existing private ones.

A test should pin down three things. Stopping or closing a non-owner song player leaves MediaPlayer playing. Starting a second song moves the first player to PREFETCHED. setLevel on a non-owner leaves MediaPlayer.Volume unchanged until that player starts, after which the volume matches the logarithmic value for its stored level. For sound effects, a non-looping instance that has finished should report PREFETCHED from getState.

@@ -4,7 +4,10 @@
  * front, and loads a .wav as a SoundEffect with its own instance or an .mp3 as a Song. For
  * example, "/theme.mp3" loads "resources/theme". Every audio call does nothing unless
  * MediaPlayer.GameHasControl, although _state still changes. Songs play through the one shared
- * MediaPlayer, so stop or close on any song player stops whichever song is playing.
+ * MediaPlayer; the player that most recently started a song owns it, and only the owner's stop,
+ * close, loop count and level reach MediaPlayer. Other song players keep their level and loop
+ * count for their own next start. getState reports PREFETCHED once a started sound has finished
+ * or its song has been replaced by another player's.
  */
 using System;
 using Microsoft.Xna.Framework.Audio;
@@ -53,7 +56,12 @@
                 }
                 else if (song != null)
                 {
-                    MediaPlayer.Stop();
+                    // Only the owner stops the shared MediaPlayer; another player's song keeps playing.
+                    if (currentSongPlayer == this)
+                    {
+                        MediaPlayer.Stop();
+                        currentSongPlayer = null;
+                    }
                     song.Dispose();
                     song = null;
                 }
@@ -62,6 +70,26 @@
 
         public override int getState()
         {
+            // A started sound that has run to its end, or a song replaced by another player's, is no
+            // longer playing, so it reports PREFETCHED as if stop had been called.
+            if (_state == STARTED && MediaPlayer.GameHasControl)
+            {
+                if (soundEffectInstance != null)
+                {
+                    if (soundEffectInstance.State == SoundState.Stopped)
+                    {
+                        _state = PREFETCHED;
+                    }
+                }
+                else if (song != null)
+                {
+                    if (currentSongPlayer != this || MediaPlayer.State == MediaState.Stopped)
+                    {
+                        _state = PREFETCHED;
+                    }
+                }
+            }
+
             return _state;
         }
 
@@ -81,9 +109,14 @@
                 }
                 else if (song != null)
                 {
-                    // Only stored here; start copies it into MediaPlayer.IsRepeating just before
-                    // playing.
+                    // Stored for start, which copies it into MediaPlayer.IsRepeating just before
+                    // playing; the owner of the playing song also applies it at once.
                     repeating = count != 1;
+
+                    if (currentSongPlayer == this)
+                    {
+                        MediaPlayer.IsRepeating = repeating;
+                    }
                 }
             }
         }
@@ -108,10 +141,15 @@
                 {
                     try
                     {
-                        // Set before Play because MediaPlayer's repeat flag is shared by all
-                        // songs, and another player may have changed it.
+                        // Set before Play because MediaPlayer's repeat flag and volume are shared by
+                        // all songs, and another player may have changed them.
                         MediaPlayer.IsRepeating = repeating;
+                        if (levelSet)
+                        {
+                            applySongVolume();
+                        }
                         MediaPlayer.Play(song);
+                        takeSong();
                     }
                     catch (Exception) 
                     {
@@ -132,7 +170,11 @@
                 }
                 else if (song != null)
                 {
-                    MediaPlayer.Stop();
+                    if (currentSongPlayer == this)
+                    {
+                        MediaPlayer.Stop();
+                        currentSongPlayer = null;
+                    }
                 }
             }
         }
@@ -155,6 +197,7 @@
             else if (level > 100) level = 100;
 
             _volume = level;
+            levelSet = true;
 
             if (MediaPlayer.GameHasControl)
             {
@@ -165,19 +208,39 @@
                     // Sound effects take the linear 0..1 value directly.
                     soundEffectInstance.Volume = xnaLevel;
                 }
-                else if (song != null)
-                {
-                    //fix for lower channels being too loud. transformed linear amplitude to logarithmic
-                    double volume = ((96.0d + Math.Log(xnaLevel) / Math.Log(10.0d) * 20.0d) / 96.0d);
-                    // For level 50: 20 × log10(0.5) ≈ -6.02, and (96 - 6.02) / 96 ≈ 0.94. Level
-                    // 100 gives 1. Level 0 takes the log of 0, which is negative infinity, so the
-                    // result is negative and clamped to 0.
-                    MediaPlayer.Volume = volume < 0 ? 0f : (float) volume;
+                else if (song != null && currentSongPlayer == this)
+                {
+                    // A song player that does not own MediaPlayer only keeps the level for its next
+                    // start.
+                    applySongVolume();
                 }
             }
 
             // Returns the clamped level, not the value handed to XNA.
             return _volume;
+        }
+
+        private void applySongVolume()
+        {
+            float xnaLevel = _volume / 100f;
+
+            //fix for lower channels being too loud. transformed linear amplitude to logarithmic
+            double volume = ((96.0d + Math.Log(xnaLevel) / Math.Log(10.0d) * 20.0d) / 96.0d);
+            // For level 50: 20 × log10(0.5) ≈ -6.02, and (96 - 6.02) / 96 ≈ 0.94. Level
+            // 100 gives 1. Level 0 takes the log of 0, which is negative infinity, so the
+            // result is negative and clamped to 0.
+            MediaPlayer.Volume = volume < 0 ? 0f : (float) volume;
+        }
+
+        private void takeSong()
+        {
+            // The previous owner's song has just been replaced, so it no longer counts as started.
+            if (currentSongPlayer != null && currentSongPlayer != this && currentSongPlayer._state == STARTED)
+            {
+                currentSongPlayer._state = PREFETCHED;
+            }
+
+            currentSongPlayer = this;
         }
 
         private int _state = 100;
@@ -187,6 +250,10 @@
         private SoundEffectInstance soundEffectInstance;
         private Song song;
         private bool repeating;
+        private bool levelSet;
+        // The song player whose song MediaPlayer was last asked to play, or null after the owner
+        // stops or closes.
+        private static XnaPlayer currentSongPlayer;
         internal static readonly string RESOURCE_DIR_NAME = "resources";
 
     }
